The serial connection hands incoming data to the link layer strictly one byte per port read: every call to ReadByte issues its own one-byte read on the port, even when a whole frame is already waiting in the driver. For a link layer that polls byte by byte this means one port call per received byte. Incoming data should instead be taken from the port in blocks of whatever has already arrived and then handed out one byte at a time. The data-available check must still report true while any received bytes remain undelivered. Reopening or closing the port must discard stale bytes.

Today ReadByte takes the shared mutex, allocates a fresh one-element array and calls Read on the SerialPort with a count of 1. If Read reports zero it returns false and leaves dataByte alone; otherwise it copies the single byte out. DataAvailable, called separately, only looks at BytesToRead on the port. So a caller that polls DataAvailable and then ReadByte until nothing is left pays two trips into the port for every byte: one for BytesToRead and one for the read itself, plus an array allocation each time.

The cost is in the shape of the read, not in the port settings. The port already hands over everything it has buffered when asked for more than one byte. Read blocks only until at least one byte is there and then copies up to the requested count. Asking for everything that BytesToRead reports, and at least one byte, keeps today's blocking behaviour when nothing is waiting. When a frame has arrived, it pulls the whole frame in one call.

I want the class to own a small receive buffer: a fixed array, a read position and a count of valid bytes. ReadByte first tries to serve a byte from that buffer. Only when the buffer is empty does it go to the port. There it asks for BytesToRead bytes, clamped to at least one and at most the buffer size, and stores what comes back. Then it hands out the first of those bytes. The mutex is still held around all of this, so the interleaving with SendMessage stays as it is.

I considered just enlarging the single read in place, reading into a local array and returning only the first byte. That throws the rest away, so the buffer has to live across calls. I also considered raising the driver's own buffer size or setting a read timeout. Neither reduces the number of port calls, and a read timeout would change what callers see when the line is quiet. That is not part of this task.

DataAvailable has to change with the buffer. Otherwise bytes already pulled off the port would be invisible: BytesToRead would be zero and the link layer would stop asking for them. So DataAvailable first checks whether the read position is still below the count and returns true if so. Only after that does it fall through to the existing BytesToRead check, with its reopen-on-failure handling left untouched.

There is a locking question here. DataAvailable does not take the mutex today, and it must not start to. ReadByte can sit blocked in Read while holding the mutex, and a poller calling DataAvailable would then hang behind it. So the buffer indices get their own lightweight lock object, held only for the few instructions that read or move them. The port read itself happens outside that lock into a local block. The result is then copied into the shared array under the lock, so DataAvailable never waits on the port.

Stale data is the other concern. Open closes and reopens the port, and it is also called from DataAvailable's error path. Bytes buffered from the previous session are probably garbage for a protocol that restarts on reconnect, and the driver discards its own buffer when the port closes. So Open clears the receive buffer just before reopening, and Close clears it after closing. Close still returns early when the port was never created, and in that case the buffer is necessarily empty anyway.

That creates one race. Another thread could clear the buffer between ReadByte filling it and taking the first byte from it. To cover it, the second take is checked as well. If it fails, ReadByte returns false and leaves dataByte unchanged. That is the same contract as the zero-length read today, so the caller sees nothing new.

Exceptions keep their character. When the port is closed, BytesToRead and Read both throw, and so does the old one-byte Read. The exception still leaves ReadByte with the mutex released by the existing finally. The header comment describes the class's behaviour, so it needs a sentence saying that reads are buffered and that the buffer counts as available data and is dropped on open and close.

Here is an example. Five bytes, 0x10 through 0x14, sit in the driver. Under the present lines the first ReadByte calls Read for one byte and returns 0x10, and BytesToRead drops to 4. Each of the next four calls reads once more, so that is five port reads for five bytes. Under the new lines the first ReadByte sees BytesToRead of 5, reads all five in one call and returns 0x10 with position 1 and count 5. The next four calls return 0x11 to 0x14 without touching the port. Between those calls DataAvailable answers true from the buffer even though BytesToRead is already 0.

A second example is an idle line. BytesToRead is 0, so the requested count is clamped up to 1 and Read blocks exactly as before until a byte arrives. If a burst of 6000 bytes is waiting, the request is clamped to the buffer size of 4096 and the remaining bytes stay in the driver for the next refill.

A test should pin down that a burst arrives intact and in order across consecutive ReadByte calls. It should check that DataAvailable stays true until the last buffered byte is taken and turns false only when both the buffer and BytesToRead are empty. It should check that calling Open or Close in the middle of a burst leaves DataAvailable false on a quiet line. Finally, it should check that a write issued while bytes are buffered still goes out unchanged.

@@ -3,7 +3,9 @@
  * parity and one stop bit, with a 1200 ms write timeout, logging through the LinkLayerApp's
  * logger. InitConnection must run first because it creates the port that Open, SendMessage and
  * ReadByte use. Writes and single-byte reads share one mutex so they do not interleave across
- * threads.
+ * threads. Incoming bytes are taken from the port in blocks of whatever is already waiting and
+ * handed out one at a time by ReadByte; bytes still buffered count as available data and are
+ * discarded whenever the port is opened or closed.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +20,11 @@
 		private int _Baudrate;
 		private Mutex _Lock = new Mutex();
 		private LinkLayerApp _LinkLayerApp;
+		private const int RxBufferSize = 4096;
+		private byte[] _RxBuffer = new byte[RxBufferSize];
+		private int _RxPos;
+		private int _RxCount;
+		private object _RxLock = new object();
 
 		public ConSerialClient(LinkLayerApp linkLayerApp, byte ComPort, int Baudrate)
 		{
@@ -40,6 +47,7 @@
 			_LinkLayerApp.Logger.Log("Comport closed.");
 			if (_SerialPort.IsOpen)
 				_SerialPort.Close();
+			ClearReceiveBuffer();
 		}
 		public bool Open()
 		{
@@ -47,6 +55,7 @@
 			{
 				if (_SerialPort.IsOpen)
 					_SerialPort.Close();
+				ClearReceiveBuffer();
 				_SerialPort.Open();
 			}
 			catch (Exception e)
@@ -62,6 +71,11 @@
 		{
 			try
 			{
+				lock (_RxLock)
+				{
+					if (_RxPos < _RxCount)
+						return true;
+				}
 				if (_SerialPort != null)
 				{
 					if (_SerialPort.BytesToRead > 0)
@@ -94,16 +108,58 @@
 			bool Result = true;
 			try
 			{
-				byte[] ReadBuffer = new byte[1];
-				// Read returns the number of bytes copied; zero yields false and leaves dataByte
-				// unchanged.
-				if (_SerialPort.Read(ReadBuffer, 0, 1) == 0)
-					Result = false;
-				else
-					dataByte = ReadBuffer[0];
+				// Buffered bytes are served first; only an empty buffer goes to the port. A read
+				// returning zero, or a buffer cleared before its first byte is taken, yields false
+				// and leaves dataByte unchanged.
+				if (!TakeBufferedByte(ref dataByte))
+				{
+					if (FillReceiveBuffer() == 0)
+						Result = false;
+					else if (!TakeBufferedByte(ref dataByte))
+						Result = false;
+				}
 			}
 			finally { _Lock.ReleaseMutex(); }
 			return Result;
 		}
+		private bool TakeBufferedByte(ref byte dataByte)
+		{
+			lock (_RxLock)
+			{
+				if (_RxPos >= _RxCount)
+					return false;
+				dataByte = _RxBuffer[_RxPos++];
+				return true;
+			}
+		}
+		private int FillReceiveBuffer()
+		{
+			// Take everything already waiting in one call, but at least one byte so an idle
+			// line blocks exactly as a single-byte read would.
+			int Wanted = _SerialPort.BytesToRead;
+			if (Wanted < 1)
+				Wanted = 1;
+			if (Wanted > RxBufferSize)
+				Wanted = RxBufferSize;
+			byte[] Block = new byte[Wanted];
+			int Read = _SerialPort.Read(Block, 0, Wanted);
+			if (Read <= 0)
+				return 0;
+			lock (_RxLock)
+			{
+				Array.Copy(Block, 0, _RxBuffer, 0, Read);
+				_RxPos = 0;
+				_RxCount = Read;
+			}
+			return Read;
+		}
+		private void ClearReceiveBuffer()
+		{
+			lock (_RxLock)
+			{
+				_RxPos = 0;
+				_RxCount = 0;
+			}
+		}
 	}
 }
